The form and workflow definitions are copied into the database together, but only the form table is checked for existing rows first. If the form table is empty and the workflow table is not, the copy still runs and writes workflows on top of those already stored, though the migration promises that nothing is copied twice. In that case both tables should be left as they are, with a warning in the log that forms and workflows were not copied. Any other copy passed over because its table already has rows should leave a debug entry, since today it leaves no trace.

The migration makes a promise in its opening comment: rows that are already in the database are kept, and nothing is copied twice. For prevalue sources and data sources the code keeps that promise in a simple way. Each has one table and one copy step, and the step runs only when ContainsRecords says that its table is empty.

Forms and workflows are different, because one object, FormFilesAndWorkflowFilesToDb, handles both. It receives the form service and storage together with the workflow service and storage, and it has two destination tables. The condition in front of it asks only about FormDto. The comment above it says so openly: rows already in the workflow table do not stop the step. So the gap is a known shortcut that contradicts the file's own description, and it sits entirely in that one condition.

Take a database with 0 form rows and 3 workflow rows, and definitions on disk for 2 forms and those same 3 workflows. Under the present condition, ContainsRecords<FormDto>() is false, the negation is true, and the step runs. The form table ends with 2 rows, and the workflow table probably ends with 6, each workflow present twice. If a uniqueness rule on workflow keys is already in place or is added later, the result is probably a failed upgrade with a database error that says little about the cause. Such a rule is added separately, in AddFormKeysAndIndexes, but doubled workflows are wrong either way.

With the new check the same database goes a different way. The form table is empty, so the first test does not stop the method, but ContainsRecords<WorkflowDto>() is true, so it writes a warning and returns. The tables stay at 0 and 3 rows. The warning names both tables and says that forms and workflows have not been copied, which is exactly what an administrator has to know.

I consider copying only the forms in that state, since the form table is the one that needs filling. The step offers no such choice here: it is constructed with both sides and started with a single Migrate call. Splitting it would mean changing another class and deciding how forms should relate to workflow rows of unknown origin. That is a larger decision than this fault calls for.

Clearing the workflow table before the copy is the other tempting route, because it would end with both tables filled exactly once. The argument for it is that a workflow without any stored form is probably an orphan. But the migration would then delete rows that it did not write, on the strength of a guess, and the opening comment says that existing rows are kept. I do not want an upgrade to destroy data that someone may still need to look at.

Throwing an exception is the third option. It would be loud, and it would keep the migration from counting as done. It would also stop databases that get through today without harm, for instance one with a few leftover workflow rows and no form files at all, where the copy has nothing to add. Skipping with a warning leaves that database as it is and lets the upgrade go on.

Skipping has a cost, and I accept it knowingly. In the mixed state with form files on disk, the forms no longer arrive in the database by themselves, whereas today they do. That is why this case gets a warning and not a debug line: someone has to decide what the stored workflow rows are before the definitions can be brought over safely.

The opposite mix needs care as well. With 2 form rows and 0 workflow rows, the present condition is false and nothing runs. That must stay so, because running the step would write the forms a second time. It is also an ordinary state, since a site may simply have forms without workflows, so a warning there would be noise. The new method therefore tests the form table first and records that case at debug level only.

That leads to the second, smaller part. When a copy is passed over today, the blocks for all three steps do nothing at all: there is no else branch and no log entry. Someone who reads the log after an upgrade cannot tell a skipped copy from one that found nothing to do. With 4 rows in the prevalue source table, the present code moves on in silence; the new code writes one debug entry that names the table. Data sources behave the same way, through the same small helper, so the wording cannot drift.

The common path does not change. On a database where both tables are empty, neither early return applies, and the step is built with the same five arguments and started as before. Forms and workflows still come first, then prevalue sources, then data sources. Tables are still created before any of these checks, so asking about WorkflowDto is as safe as asking about FormDto already is.

The combined check goes into its own method, because it has three outcomes and each needs a sentence of explanation; inside Migrate it would bury the two simple steps after it. The comments have to follow the behaviour. The opening text says that each table is filled when it has no rows, which is no longer the whole rule for the first two, and the remark that the step is gated on the form table alone becomes false. Both need new wording, and a short summary on Migrate states the rule where a maintainer will look for it.

A test should pin down the four combinations of empty and filled form and workflow tables. Only empty with empty may start the copy. Empty forms with filled workflows must leave the row counts untouched and give one warning; both combinations with filled forms must leave them untouched with a debug entry and no warning. A last case should fill the prevalue source table only and confirm that it is skipped with its debug entry while the data sources are still copied, so that one skipped step never holds up the next.

@@ -1,11 +1,12 @@
 /*
  * Creates the database tables that hold forms, workflows, prevalue sources and data sources, then
- * fills each of them from the existing definitions when it still has no rows. The constructor
+ * fills them from the existing definitions where they still have no rows. The constructor
  * builds the storage objects that the copy steps receive alongside the injected services. Migrate
  * creates the tables first and only then runs the copy steps, which write into them. Each table is
- * checked before it is created, and each copy step is checked for existing records before it runs.
+ * checked before it is created, and each copy step runs only when every table it writes to is
+ * empty. Forms and workflows share one step, so rows in either of their tables hold back both.
  * A database that already has these tables or rows therefore keeps them, and nothing is copied
- * twice.
+ * twice. A copy that is passed over is logged.
  */
 using Umbraco.Core.Cache;
 using Umbraco.Core.Composing;
@@ -69,6 +70,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Creates the missing tables, then runs each copy step whose destination tables are all
+        /// empty. A step that finds existing rows is logged and skipped; the next one still runs.
+        /// </summary>
         public override void Migrate()
         {
             Logger.Debug<AddFormsDbStorage>("Adding tables required to run Umbraco Forms with definitions stored in the database");
@@ -113,25 +118,66 @@
                 Create.Table<DataSourceDto>().Do();
             }
 
-            // Copying runs only when the destination table is empty. Forms and workflows are
-            // copied in one step, and that step is gated on the form table alone, so rows already
-            // in the workflow table do not stop it.
-            if (!ContainsRecords<FormDto>())
+            // Copying runs only when the destination tables are empty. Forms and workflows are
+            // copied in one step, so that step has two tables to check.
+            CopyFormsAndWorkflows();
+
+            if (ContainsRecords<PrevalueSourceDto>())
             {
-                new FormFilesAndWorkflowFilesToDb(_formService, _formStorage, _workflowServices, _workflowStorage, _logger).Migrate();
+                LogCopySkipped(PrevalueSourceDto.TableName);
             }
-
-            if (!ContainsRecords<PrevalueSourceDto>())
+            else
             {
                 // Prevalue sources are copied only when their table has no rows.
                 new PrevalueSourceFilesToDb(_prevalueSourceService, _prevalueSourceStorage, _logger).Migrate();
             }
 
-            if (!ContainsRecords<DataSourceDto>())
+            if (ContainsRecords<DataSourceDto>())
+            {
+                LogCopySkipped(DataSourceDto.TableName);
+            }
+            else
             {
                 // Data sources are copied only when their table has no rows.
                 new DataSourceFilesToDb(_dataSourceService, _dataSourceStorage, _logger).Migrate();
             }
         }
+
+        /// <summary>
+        /// Copies forms and workflows, which move together in a single step, when neither of their
+        /// tables has rows. Otherwise both tables are left as they are.
+        /// </summary>
+        private void CopyFormsAndWorkflows()
+        {
+            if (ContainsRecords<FormDto>())
+            {
+                // An empty workflow table next to stored forms is no fault, because a site can
+                // have forms without workflows. Running the step would copy the forms again.
+                LogCopySkipped(FormDto.TableName);
+                return;
+            }
+
+            if (ContainsRecords<WorkflowDto>())
+            {
+                // The step cannot copy forms alone, and running it would write the workflows on
+                // top of the rows already stored. Those rows are not ours to delete, so nothing
+                // is copied and the administrator is told.
+                Logger.Warn<AddFormsDbStorage>(
+                    "Forms and workflows have not been copied to the database, because the Umbraco Forms DB table {WorkflowTableName} already contains records while {FormTableName} is empty",
+                    WorkflowDto.TableName,
+                    FormDto.TableName);
+                return;
+            }
+
+            new FormFilesAndWorkflowFilesToDb(_formService, _formStorage, _workflowServices, _workflowStorage, _logger).Migrate();
+        }
+
+        /// <summary>
+        /// Records that a copy step was passed over because its table already has rows.
+        /// </summary>
+        private void LogCopySkipped(string tableName)
+        {
+            Logger.Debug<AddFormsDbStorage>("The Umbraco Forms DB table {TableName} already contains records, so no definitions are copied into it", tableName);
+        }
     }
 }
